Large config sets are parsed on the main thread, so frames hitch while the loading screen is up. `LoadThread` was meant to move that work off it, but it cannot succeed: it takes its text from a private store that nothing fills, so every loader is logged as failed.

Please make background parsing usable through a coroutine, `CSVCfgsLoader.LoadThreadCo(int loadTime)`, that selects loaders as `LoadCo` does. Text reading, `Init` and progress reports must stay on the main thread, with `Init` in registration order. `LoadThread` itself should therefore only parse text its user supplies. One bad config must not stop the rest. `Load` and `LoadCo` stay as they are.

`LoadThread` looks finished at first glance, but it cannot load anything. For a path it has not parsed yet, `LoadCfg` takes `mLockTxt` and indexes `gCfgTxts`. That dictionary is declared without an access modifier, so it is private to `CSVCfgsLoader`. It starts empty and I find nothing that fills it. The comment beside the lookup says the text must be there before `LoadCfg` runs, and no caller has a way to satisfy that.

Take one loader whose `cfgPath` is `item.csv`. Under the present lines `mSheets` misses, `gCfgTxts["item.csv"]` throws a `KeyNotFoundException`, the catch logs the "Load cfg ... error!" message, and `loader.Init(sheet)` is never reached. The progress share is still added, so the bar moves on as if something had happened. Two loaders on that path give two logged failures, because nothing was cached the first time.

The need behind it is real. By the header's account `Load` does everything in one call and `LoadCo` spreads the work over frames. Spreading over frames still leaves the parsing on Unity's main thread, so one big sheet can take a whole frame however the pauses fall. `App` yields on `LoadCo(3)` today, and I want an alternative it can move to without its present calls changing meaning.

The cheapest repair would be to fill `gCfgTxts` from a new coroutine and leave `LoadCfg` alone. I don't like where that ends up, because `LoadCfg` calls `loader.Init` on whatever thread it runs on. The loaders live in other files, and some of them probably touch Unity objects or static tables the main thread also uses. Building a `SheetModel` from a string is the part that belongs in the background, so the worker should stop there.

That gives three stages in `LoadThreadCo`: read the texts on the main thread, parse them on one worker, then run `Init` back on the main thread over the selected list. The selection uses the same bit mask test as `LoadCo`, and `FindAll` keeps list order, so `Init` runs in registration order. If one loader relies on data another has already set up, that order is what keeps it working.

I also want to drop the shared text store instead of filling it. If two loads overlapped on a static dictionary, cleaning up after one could pull text from under the other. A public `cfgTxts` dictionary on each `LoadThread` avoids that and needs no lock, since it is filled before the thread starts and only the worker reads it afterwards. `gCfgTxts` and `mLockTxt` then have no purpose and can go. It also lets anyone using `LoadThread` directly supply text.

The results need a safe way back. `LoadCfg` sets a volatile `mDone` after its loop, and `FindSheet` is meant to be called only once `IsDone` is true. The volatile write comes after every insertion into `mSheets`, so a thread that sees true also sees the finished dictionary. `mDone` never goes back to false, which makes an instance good for one run; I say so in its summary, and `LoadThreadCo` creates a fresh one each time.

Progress deserves the same care. At present `LoadCfg` calls `LoadingService.AddProgress` under `mLockProgress` from whichever thread it is on. The lock only guards against other holders of that lock, and the service probably feeds a UI. I will have the worker add `percent` to a private total under the lock, and let the coroutine collect it with `TakeProgress` and pass it on. After the wait loop ends, one more collection picks up whatever arrived between the last poll and completion.

The bar is split in half: parsing gets one part and `Init` the other, with `percent` set to `0.5f / loaders.Count`. For 12 selected loaders that is about 0.0417 per loader per stage, and the two stages add up to one. If a text cannot be read, its loader never reaches the worker, so the catch in the reading loop adds that loader's parsing share itself. The last loop adds the other share whether or not `Init` ran.

Both main-thread loops need pauses, or the hitch just moves into reading and `Init`. I use `Mathf.Max(1, loaders.Count / 5)` as the step and yield whenever `(i + 1) % step` is zero. With 12 loaders the step is 2 and each loop pauses after indices 1, 3, 5, 7, 9 and 11. With 3 loaders the division gives 0, the step becomes 1, and it pauses after each one. The lower bound also keeps the modulo from dividing by zero.

Going back to `item.csv`, the new flow reads its text once into `cfgTxts`, even with two loaders on that path, and puts both loaders in the worker's list. The first makes `LoadCfg` parse and store the sheet, and the second finds the key already present. Both then receive the same `SheetModel` through `Init` on the main thread. If the text does not parse, each loader is logged by the worker, `FindSheet` returns null, and the final loop skips `Init` without logging again.

An empty selection should finish quietly. `0.5f / 0` is float infinity here, not an exception, and that value is never used because both loops are skipped and the worker has no loaders. The coroutine starts a thread that ends at once and may wait a frame or so for it. I don't think that justifies a separate branch. I mark the thread as a background one so that quitting the game during a load does not wait for parsing.

The new coroutine neither reads nor writes `gSheets`. Its texts are read afresh on every call and its sheets live in the worker, so there is no cached copy to drop first. Two limits remain. The `SheetModel` constructor has to be checked for static state or Unity calls, since it now really will run off the main thread. And a platform without threads, such as WebGL, has to stay on `LoadCo`, which I note in the method's summary.

A test should register a few loaders, two of them sharing a `cfgPath`, and run the coroutine to its end. It should pin down that `Init` runs once per selected loader, in registration order and on the calling thread, and that the sharing pair get the same sheet. A second case with one unparsable text should show that loader skipped and logged once, the others initialised, and the reported progress still adding up to one within float tolerance.

@@ -2,49 +2,64 @@
  * Loads CSV-backed configuration by handing each registered CSVBaseCfgLoader a parsed SheetModel.
  * Loaders are registered in a static list and picked per load by a loadTime bit mask. Parsed
  * sheets are cached by cfgPath in gSheets, so loaders sharing a file parse it once. Load does all
- * the work in one call, LoadCo spreads it over frames, and LoadThread reads text prepared in
- * gCfgTxts and keeps its own sheet cache. A failing loader is logged and the rest still run.
+ * the work in one call, LoadCo spreads it over frames, and LoadThreadCo parses on a LoadThread,
+ * which keeps its own sheet cache, and runs Init on the main thread. A failing loader is logged
+ * and the rest still run.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 
 public class CSVCfgsLoader {
     /// <summary>
-    /// Each instance works through its own loaders list and reports percent as its progress share
-    /// per loader. Its mSheets cache is separate from gSheets.
+    /// Parses the sheets of its own loaders list from cfgTxts, keyed by cfgPath, and never calls
+    /// Init, so LoadCfg can run on a worker thread. percent is the progress share per loader.
+    /// Fill the public fields before LoadCfg starts, and use each instance for one run only.
     /// </summary>
     public class LoadThread {
         public float percent = 0f;
         public List<CSVBaseCfgLoader> loaders = new List<CSVBaseCfgLoader>();
+        public Dictionary<string, string> cfgTxts = new Dictionary<string, string>();
         private Dictionary<string, SheetModel> mSheets = new Dictionary<string, SheetModel>();
+        private float mProgress = 0f;
+        // Volatile, and set last by LoadCfg: a thread that sees true also sees the filled mSheets.
+        private volatile bool mDone = false;
+        public bool IsDone { get { return mDone; } }
+        // Call only once IsDone is true. Returns null when the sheet could not be parsed.
+        public SheetModel FindSheet(string cfgPath) {
+            SheetModel sheet = null;
+            mSheets.TryGetValue(cfgPath, out sheet);
+            return sheet;
+        }
+        // Returns the progress made since the last call.
+        public float TakeProgress() {
+            lock(mLockProgress) {
+                float taken = mProgress;
+                mProgress = 0f;
+                return taken;
+            }
+        }
         public void LoadCfg() {
             for(int i = 0, max = loaders.Count; i < max; i++) {
                 CSVBaseCfgLoader loader = loaders[i];
                 try{
-                    SheetModel sheet = null;
-                    if(!mSheets.TryGetValue(loader.cfgPath, out sheet)) {
-                        string cfgTxt = null;
-                        // gCfgTxts is shared static state, so reads go through mLockTxt. The text
-                        // for each cfgPath must be in it before LoadCfg runs; otherwise the
-                        // indexer throws and the loader is logged as failed.
-                        lock(mLockTxt) {
-                            cfgTxt = gCfgTxts[loader.cfgPath];
-                        }
-                        sheet = new SheetModel(cfgTxt);
-                        mSheets.Add(loader.cfgPath, sheet);
+                    if(!mSheets.ContainsKey(loader.cfgPath)) {
+                        // Without a text for cfgPath the indexer throws and the loader is logged
+                        // as failed.
+                        mSheets.Add(loader.cfgPath, new SheetModel(cfgTxts[loader.cfgPath]));
                     }
-                    loader.Init(sheet);
                 } catch(Exception exp) {
                     Debug.LogException(new Exception(string.Format("Load cfg {0} error!", loader.cfgFile), exp));
                 }
                 // Progress is added even when the loader failed, so the bar still advances by one
-                // share per loader.
+                // share per loader. It is only summed here; the main thread collects it.
                 lock(mLockProgress) {
-                    LoadingService.AddProgress(percent);
+                    mProgress += percent;
                 }
             }
+            mDone = true;
         }
     }
 
@@ -100,8 +115,6 @@
     }
 
     static object mLockProgress = new object();
-    static object mLockTxt = new object();
-    static Dictionary<string, string> gCfgTxts = new Dictionary<string, string>();
     public static IEnumerator LoadCo(int loadTime) {
         List<CSVBaseCfgLoader> loaders = gCfgLoaders.FindAll((x) => (x.loadTime & loadTime) != 0);
         for(int i = 0, max = loaders.Count; i < max; i++) {
@@ -126,6 +139,52 @@
         }
     }
 
+    /// <summary>
+    /// Parses the selected sheets on a background thread. Reading the texts and calling Init stay
+    /// on the main thread. Use LoadCo on platforms without threads, such as WebGL.
+    /// </summary>
+    public static IEnumerator LoadThreadCo(int loadTime) {
+        List<CSVBaseCfgLoader> loaders = gCfgLoaders.FindAll((x) => (x.loadTime & loadTime) != 0);
+        int step = Mathf.Max(1, loaders.Count / 5);
+        LoadThread worker = new LoadThread();
+        // Parsing fills one half of the bar and Init the other.
+        worker.percent = 0.5f / loaders.Count;
+        for(int i = 0, max = loaders.Count; i < max; i++) {
+            CSVBaseCfgLoader loader = loaders[i];
+            try{
+                if(!worker.cfgTxts.ContainsKey(loader.cfgPath)) {
+                    worker.cfgTxts.Add(loader.cfgPath, ResourcesService.LoadCfgText(loader.cfgPath));
+                }
+                worker.loaders.Add(loader);
+            } catch(Exception exp) {
+                Debug.LogException(new Exception(string.Format("Load cfg {0} error!", loader.cfgFile), exp));
+                // The worker never sees this loader, so its parsing share is added here.
+                LoadingService.AddProgress(worker.percent);
+            }
+            if((i + 1) % step == 0) {yield return LoadingService.gWaitAFrame;}
+        }
+        Thread thread = new Thread(worker.LoadCfg);
+        thread.IsBackground = true;
+        thread.Start();
+        while(!worker.IsDone) {
+            LoadingService.AddProgress(worker.TakeProgress());
+            yield return LoadingService.gWaitAFrame;
+        }
+        LoadingService.AddProgress(worker.TakeProgress());
+        for(int i = 0, max = loaders.Count; i < max; i++) {
+            CSVBaseCfgLoader loader = loaders[i];
+            try{
+                // A null sheet means reading or parsing failed, which is already logged.
+                SheetModel sheet = worker.FindSheet(loader.cfgPath);
+                if(sheet != null) {loader.Init(sheet);}
+            } catch(Exception exp) {
+                Debug.LogException(new Exception(string.Format("Load cfg {0} error!", loader.cfgFile), exp));
+            }
+            LoadingService.AddProgress(worker.percent);
+            if((i + 1) % step == 0) {yield return LoadingService.gWaitAFrame;}
+        }
+    }
+
     public static void ClearUnvalidRef() {
     }
 }
